SettingCommand carries the six platform velocities only as Var11 to Var16, so code holding them as an array has to spell out six separate assignments, and a swapped pair goes unnoticed. Let callers read and write these values by zero-based axis number, 0 for Var11 up to 5 for Var16, and create a command directly from a sequence of six values. The number of axes should be available to callers too. An axis number outside the range, or a sequence of any other length, must be rejected with an argument exception. Existing fields, the 128-byte layout and parameterless construction stay as they are.

The struct is a wire packet first and a C# type second. Its summary says it goes from the PC to the controller to set the working state, with the velocities of a six-degree-of-freedom platform, and the header comment says Var11 to Var16 are the only floats that are not reserved. So the whole useful float payload is six values that belong together, yet the type offers them only as six unrelated public fields. Nothing in the declarations ties a field to an axis position.

That matters because velocities for a platform like this tend to live in an array or come out of a loop. With the present fields, moving such an array into the packet takes six hand-written assignments, and reading them back takes six more. The compiler accepts Var13 receiving element 3 just as happily as element 2, because every one of them is a float. On a motion platform that kind of slip means the wrong axis moves, so one place that fixes the order is worth having, and the natural home for it is the packet itself.

The most direct remedy would be to replace the six fields with a single array or fixed buffer, but I rule that out. The fields are public, so other code may set them by name, and the packet is probably turned into bytes by a marshalling step elsewhere that depends on the declared fields. A managed array would put a reference where 24 bytes of payload are expected unless it carried extra marshalling attributes. Keeping the fields exactly as they are and adding an indexer over them gives positional access without touching a single byte of the layout.

An indexer, a constructor and a constant add no instance storage, which is the property I care about most here. The PacketLength comment warns that adding or removing a field means the value 128 has to change. A const is static, so it does not count towards the instance size, and 16 + 8 + 8 header bytes plus 24 floats of 4 bytes still make 128. I say this next to the constant, because a reader who has just seen that warning would otherwise wonder whether it applies.

For the numbering I choose zero-based positions, not the 11 to 16 in the field names. The names suggest the alternative, but arrays start at 0, and the point is to let a loop index both sides with the same variable. Under the new lines, writing 0.5 to position 2 stores it in Var13, and reading position 2 returns 0.5 from the same field; under the present lines the same expression does not compile, since the struct has no indexer. Someone who passes 11 by habit gets an ArgumentOutOfRangeException, not a silent write to some reserved float, and so does anyone passing 6 or -1.

The getter is marked readonly so that reading through an in parameter or a readonly field does not force a defensive copy of a 128-byte value. The setter has to mutate, so it behaves like assigning a field: it works on a local variable or an array element, and the compiler refuses it on a temporary. Both use a switch over the six positions. Reaching the fields through a reinterpreted span would be shorter, but it would rest on the fields staying adjacent and in order, and a plain mapping is easier to check against the declarations.

Construction from six values is the second half. The new constructor chains to the parameterless one, so the zeroing and the PacketLength of 128 come from the same code as today and are not repeated. It takes a ReadOnlySpan of float, which accepts a float array, a slice or stack memory without copying. The message ID and counters stay out of its parameters; a caller can set them in an object initializer after the arguments, which keeps the constructor about the axes alone.

A sequence of the wrong length has to fail. Taking what is there and leaving the rest at 0 would command a standstill on the missing axes, and ignoring extra values would hide a mismatch between the caller and the packet. Five values therefore give an ArgumentException saying that 6 were expected and 5 were received. A null float array converts to an empty span, so it ends in the same exception with a count of 0.

Existing callers are not affected. MotionBase.LowLevelCommands.cs creates the command with new and no arguments, probably followed by an object initializer, and that still binds to the parameterless constructor. The comments that speak of the constructor in the singular need to speak of both, and the remark about default values and array elements should say that they run no constructor at all, since they still carry a PacketLength of 0. I also import System explicitly for the exception and span types, which does no harm if the project already imports it implicitly.

Tests should pin the mapping in both directions: build a command from 1, 2, 3, 4, 5 and 6 and check that Var11 is 1, Var16 is 6 and each position reads back its own value. They should check that PacketLength is 128 on that command and that the marshalled size is 128 as well, which guards the layout claim. Positions -1 and 6 should throw on both read and write, and sequences of five and seven values should be refused.

@@ -1,8 +1,10 @@
 /*
  * Fixed-layout command packet. It has a 32-byte header of counters, message ID, control words and
  * system words, followed by 24 floats, of which Var11 to Var16 are the only non-reserved ones. The
- * field sizes add up to the 128 bytes that the constructor writes into PacketLength.
+ * field sizes add up to the 128 bytes that the constructors write into PacketLength. Var11 to Var16
+ * can also be read and written by zero-based axis number through the indexer.
  */
+using System;
 using MotionHost.Core.Enums;
 
 namespace MotionHost.Core.DataStruct;
@@ -12,7 +14,12 @@
 public struct SettingCommand
 {
     /// <summary>
-    /// The constructor sets this to 128, the sum of the field sizes: 16 + 8 + 8 header bytes plus
+    /// Number of axis values in the packet, Var11 to Var16. A constant takes no space in the layout.
+    /// </summary>
+    public const int AxisCount = 6;
+
+    /// <summary>
+    /// The constructors set this to 128, the sum of the field sizes: 16 + 8 + 8 header bytes plus
     /// 24 floats of 4 bytes each. Adding or removing a field means this value must change to match.
     /// </summary>
     public uint PacketLength;       // 数据包长度 <uint> 4 bytes
@@ -25,6 +32,7 @@
     public ushort Reserved2;        // 控制字 Max Byte 6 <ushort> 2 bytes
     public uint Reserved3;          // 系统控制字 <uint> 4 bytes
     public uint Reserved4;          // 系统指令 <uint> 4 bytes
+    // Var11 ~ Var16 依次对应索引器的轴 0 ~ 5, 调整顺序时需同步修改索引器
     public float Var11;
     public float Var12;
     public float Var13;
@@ -52,7 +60,7 @@
 
     /// <summary>
     /// Zeroes every field and sets PacketLength. default(SettingCommand), array elements and
-    /// uninitialised fields do not run this constructor, so those instances carry a PacketLength of
+    /// uninitialised fields do not run any constructor, so those instances carry a PacketLength of
     /// 0.
     /// </summary>
     public SettingCommand()
@@ -92,4 +100,52 @@
         Reserved22 = 0f;
         PacketLength = 128;
     }
+
+    /// <summary>
+    /// Creates a command whose Var11 to Var16 are taken from <paramref name="axisValues"/> in order.
+    /// Exactly <see cref="AxisCount"/> values are required; all other fields are as in the
+    /// parameterless constructor.
+    /// </summary>
+    public SettingCommand(ReadOnlySpan<float> axisValues) : this()
+    {
+        if (axisValues.Length != AxisCount)
+        {
+            throw new ArgumentException($"Expected {AxisCount} axis values, got {axisValues.Length}.", nameof(axisValues));
+        }
+
+        for (int axis = 0; axis < AxisCount; axis++)
+        {
+            this[axis] = axisValues[axis];
+        }
+    }
+
+    /// <summary>
+    /// Reads or writes an axis value by zero-based axis number: 0 is Var11, 5 is Var16.
+    /// </summary>
+    public float this[int axis]
+    {
+        readonly get => axis switch
+        {
+            0 => Var11,
+            1 => Var12,
+            2 => Var13,
+            3 => Var14,
+            4 => Var15,
+            5 => Var16,
+            _ => throw new ArgumentOutOfRangeException(nameof(axis))
+        };
+        set
+        {
+            switch (axis)
+            {
+                case 0: Var11 = value; break;
+                case 1: Var12 = value; break;
+                case 2: Var13 = value; break;
+                case 3: Var14 = value; break;
+                case 4: Var15 = value; break;
+                case 5: Var16 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+    }
 }
